When the sound settings screen opens with a stored effects, music or ambient volume above 100 percent, that volume silently drops to 0 and is muted. It should open at the nearest level within 0 to 100 instead, with a warning in the log naming the volume and the bad value, so the cause can be traced.

Start loads each level by rounding the manager's volume to a percentage and passing it to the matching change method as an amount added to a field that begins at 0. That works for 53, but the comment there admits the gap: anything outside 0 to 100 is rejected, the field stays at 0, and that 0 is written back to the manager. So a stored volume that is slightly too loud becomes silence just because the screen opened, and nothing records why.

Take an ambient volume of 1.5. Today it rounds to 150, is refused, and the label shows 0% while AmbientVolume becomes 0. With the level limited first, 150 becomes 100, the label shows 100%, AmbientVolume becomes 1, and a warning gives both numbers. A volume of -0.2 rounds to -20 and still ends at 0, but now with a warning too.

I limit the value where it is loaded and leave the change methods alone. Clamping inside them would also alter how they treat an ordinary step that overshoots, and the rejection rule suits button presses. One small helper serves all three volumes, so the bounds and the message text stay in one place. It compares the rounded percentage, so 1.004 counts as 100 and raises no warning. A corrected level now takes the same accepted path as a valid one, including whatever feedback that path gives.

The ambient snapshot just above keeps the unlimited value, and I leave it so, since cancelling should probably put back exactly what was found. The settings screen calls only back() and acceptChanges() on this class, and neither signature changes. A test should pin 1.5 opening at 100 with one warning, -0.2 opening at 0 with one warning, and 0, 0.53 and 1 opening at 0, 53 and 100 with none, for each of the three volumes.

@@ -92,11 +92,11 @@
         original_ambientVol = Mathf.RoundToInt(IngameSoundManager.AmbientVolume * 100);
 
         // The fields start at 0, so passing the full level as the amount sets it outright: 53
-        // gives 0 + 53 = 53. A level outside 0 to 100 is rejected, which leaves 0, and that 0 is
-        // then written back to the manager.
-        changeEffectsVol(Mathf.RoundToInt(SoundManager.Instance.EffectsVolume * 100));
-        changeMusicVol(Mathf.RoundToInt(SoundManager.Instance.MusicVolume * 100));
-        changeAmbientVol(Mathf.RoundToInt(IngameSoundManager.AmbientVolume * 100));
+        // gives 0 + 53 = 53. A level outside 0 to 100 would be rejected and leave 0, muting the
+        // volume, so each one is limited first.
+        changeEffectsVol(limitLevel(Mathf.RoundToInt(SoundManager.Instance.EffectsVolume * 100), "effects"));
+        changeMusicVol(limitLevel(Mathf.RoundToInt(SoundManager.Instance.MusicVolume * 100), "music"));
+        changeAmbientVol(limitLevel(Mathf.RoundToInt(IngameSoundManager.AmbientVolume * 100), "ambient"));
 
         btn_EffPlus.Text = "$";
         btn_EffMinus.Text = "-";
@@ -180,6 +180,21 @@
     }
 
     /// <summary>
+    /// Brings a loaded level into 0 to 100, so 150 becomes 100 and -20 becomes 0, and logs a
+    /// warning whenever the level had to be changed.
+    /// </summary>
+    private int limitLevel(int level, string volumeName)
+    {
+        int limited = Mathf.Clamp(level, 0, 100);
+
+        if (limited != level)
+        {
+            Debug.LogWarning("SoundSettings: " + volumeName + " volume " + level + "% is outside 0 to 100, using " + limited + "%");
+        }
+        return limited;
+    }
+
+    /// <summary>
     /// Applies one step only while a button is held and Update has released a repeat; clearing
     /// isChangeAllowed makes the next step wait for the next expiry of the interval.
     /// </summary>
